The numeric value behind each member of the shared enumerations depends only on where the member sits in its list. Adding a building type in its natural place, or tidying the order of the split DX types, silently renumbers everything after it. Any number already saved, cast or compiled into another assembly then means a different member, with no error. We want every member in all of these enumerations to keep the number it has today regardless of position, so lists can grow safely. Names, current values, defaults and conversion must stay exactly as they are.

All twelve enumerations here leave their numbering to the compiler. The first member gets 0 and each later one gets its predecessor plus one, so a member's number is really a statement about its place in the text. The summary on BuildingType admits this: it says that inserting or reordering a member shifts every later value. That is a warning to the next person, not a safeguard, and the other enumerations have the same weakness with even less said about it.

BuildingType is where this is most likely to hurt. Its fifteen members run alphabetically from AuditoriumBuilding to Warehouse, so someone adding a new kind of building will naturally slot it in by name. Suppose a member goes between GroceryStoreBuilding and HighRiseResidential. Today GroceryStoreBuilding is 3 and HighRiseResidential is 4. After that insertion the newcomer is 4, HighRiseResidential becomes 5, and Warehouse moves from 14 to 15. An integer 4 kept from before now reads as the new building type, and nothing complains.

The failure is quiet because every shifted number is still a defined member. A cast from int succeeds, a range check passes, and the localized text shown through the converter is perfectly good text for the wrong thing. Only a number at the very end of the range would look odd, and in the other direction at that. I would rather remove the cause than rely on someone noticing.

There are two ways such a number can outlive the source order. One is data: whether any of these enumerations is persisted as an integer still has to be checked, but they describe building and equipment choices, so it is probably so somewhere. The other is the platform itself. The C# compiler copies enum constants into the assemblies that use them, so an assembly built against the old order keeps the old numbers until it is rebuilt. The namespace is a common one, so separate assemblies probably do depend on it.

The fix I settle on is to write the number beside every member, using exactly the numbers the members have now. In BuildingType that is 0 through 14, in SplitDXType 0 through 6, in LType 0 through 4, and so on for the rest. With the numbers written down, the insertion I described gives the newcomer 15, the next unused number, while HighRiseResidential stays 4 and Warehouse stays 14. The alphabetical layout and the stable numbering no longer compete.

I considered keeping the implicit numbering and making append-only a rule in the comments. That costs the alphabetical order in BuildingType and still depends on everyone reading the rule. It would also forbid harmless tidying, such as bringing Central, the ductless entries and the ducted entries of SplitDXType into some other arrangement. A rule the compiler cannot see is weaker than a constant it can.

I also considered pinning only the first member of each list, since that fixes where the count starts. It does nothing for this problem, because every member after the first would still be counted from its neighbour. Starting at something other than 0 would be worse: None in CoolingType and TariffAdjustType, and NA in TrashRateType and WaterRateType, are what an unset field holds, and they have to remain 0.

I want all twelve done together, not only the long list. Short ones such as CoolDistType, with Ducted at 0 and Ductless at 1, or ProviderType, with CHEERSM at 0 and CalCerts at 1, are just as easy to reorder by accident. A two-member list swapped by hand inverts every number of that type. If half the declarations had numbers and half did not, a reader would also have to guess whether the bare ones were left that way on purpose.

Several comments rest on the implicit scheme and stop being right. The BuildingType summary has to describe the new rule: a new member takes the next unused number, wherever it is placed, and existing numbers are neither changed nor reused. CoolingType explains None as 0 because it comes first, which is no longer the reason. DHWDrawType ties User being 3 to the trailing comma, and WaterRateType explains that members on one line number in order. I will reword each so that it states the fact without the old justification.

There is one edge case that this does not close by itself. If somebody inserts a member without a number, C# gives it the preceding value plus one, and two names sharing a value is legal. A bare member after HotelMotel, which is 5, would become 6 and collide with LibraryBuilding. That is still better than today, since the existing members keep their meaning, and the surrounding numbers make the omission conspicuous in review. The wording on BuildingType should say plainly that a new member takes an unused number.

Another consequence is about order. Enum.GetValues and Enum.GetNames return members by numeric value, not by source position. Today the two coincide. Once someone adds a building type with number 15 in the middle of the list, a drop-down filled from GetValues will show it last. Nothing changes now, because the numbers and the order both stay as they are, but whoever adds such a member and wants an alphabetical picker will have to sort by the displayed text.

For existing callers I expect no difference at all. The names stay, the numbers stay, the underlying type remains int, and the LocalizedEnumConverter attribute on each declaration is untouched, so lookups by member name behave as before. The spellings SheildingType and WellSheilded look like slips, but renaming them would break callers and any resource keyed on the name, so I leave them alone. I also keep the layout, with the lists that sit on one line remaining on one line.

Not everything called BuildingType in the program is this type. The BuildingType property in the SAB area code is declared as SABBuildingType, and it is that value which the SAB form uses for whole-building occupancy. Those places are therefore unaffected, and I should not assume that a search for the name finds the consumers of this enumeration.

A test should pin the numbers as literals, since comparing a member with itself proves nothing. Asserting that HighRiseResidential cast to int is 4, Warehouse is 14, DuctedDuctlessMultiSplit is 6, User is 3 and Usage is 2 covers the ends and one middle point, and a full table over all members is cheap enough to be worthwhile. It should also check that default(CoolingType) is None and default(WaterRateType) is NA, and that no enumeration holds two names with the same value. That last check catches the bare-member mistake, which the compiler would let through.

@@ -11,92 +11,92 @@
 namespace TelroLia.Common
 {
     /// <summary>
-    /// Members take implicit values from 0 in declared order, so AuditoriumBuilding is 0 and
-    /// Warehouse is 14. Inserting or reordering a member shifts every later value.
+    /// Every member states its value, from AuditoriumBuilding at 0 to Warehouse at 14, so its
+    /// position in the list does not matter. A new member takes the next unused number, wherever
+    /// it is placed; existing numbers are never changed or reused.
     /// </summary>
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum BuildingType
     {
-        AuditoriumBuilding,
-        ConventionCenterBuilding,
-        FinancialInstitutionBuilding,
-        GroceryStoreBuilding,
-        HighRiseResidential,
-        HotelMotel,
-        LibraryBuilding,
-        MedicalClinicBuilding,
-        OfficeBuilding,
-        RestaurantBuilding,
-        RetailBuilding,
-        SchoolBuilding,
-        TheaterBuilding,
-        UnleasedTenantSpace,
-        Warehouse
+        AuditoriumBuilding = 0,
+        ConventionCenterBuilding = 1,
+        FinancialInstitutionBuilding = 2,
+        GroceryStoreBuilding = 3,
+        HighRiseResidential = 4,
+        HotelMotel = 5,
+        LibraryBuilding = 6,
+        MedicalClinicBuilding = 7,
+        OfficeBuilding = 8,
+        RestaurantBuilding = 9,
+        RetailBuilding = 10,
+        SchoolBuilding = 11,
+        TheaterBuilding = 12,
+        UnleasedTenantSpace = 13,
+        Warehouse = 14
     }
 
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum CoolDistType
     {
-        Ducted,
-        Ductless
+        Ducted = 0,
+        Ductless = 1
     }
 
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum CoolingType
     {
         /// <summary>
-        /// As the first member, None is 0, the value that default(CoolingType) and unset fields
-        /// hold.
+        /// None is 0, the value that default(CoolingType) and unset fields hold.
         /// </summary>
-        None,
-        CentralSplit,
-        CentralPackaged,
-        Room
+        None = 0,
+        CentralSplit = 1,
+        CentralPackaged = 2,
+        Room = 3
     }
 
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum DHWDrawType
     {
-        Average,
-        Low,
-        High,
+        Average = 0,
+        Low = 1,
+        High = 2,
         /// <summary>
-        /// The trailing comma adds no member, so User stays 3.
+        /// User is the last member; the trailing comma adds no other.
         /// </summary>
-        User,
+        User = 3,
     }
 
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum LType
     {
-        Incand,
-        RecFluor,
-        SusFluor,
-        RecFluorRV,
-        RecFluorRSV
+        Incand = 0,
+        RecFluor = 1,
+        SusFluor = 2,
+        RecFluorRV = 3,
+        RecFluorRSV = 4
     }
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum ProviderType
     {
-        CHEERSM, CalCerts
+        CHEERSM = 0, CalCerts = 1
     }
 
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum SheildingType
     {
-        WellSheilded, Normal, Exposed
+        WellSheilded = 0, Normal = 1, Exposed = 2
     }
 
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum SplitDXType
     {
-        Central,
-        DuctlessMiniSplit, 
-        DuctlessMultiSplit, 
-        DuctlessVRF,
-        DuctedMiniSplit,
-        DuctedMultiSplit,
-        DuctedDuctlessMultiSplit
+        Central = 0,
+        DuctlessMiniSplit = 1,
+        DuctlessMultiSplit = 2,
+        DuctlessVRF = 3,
+        DuctedMiniSplit = 4,
+        DuctedMultiSplit = 5,
+        DuctedDuctlessMultiSplit = 6
     }
 
     [TypeConverter(typeof(LocalizedEnumConverter))]
@@ -105,13 +105,13 @@
         /// <summary>
         /// None is 0, which makes it the default.
         /// </summary>
-        None, VNEM2
+        None = 0, VNEM2 = 1
     }
 
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum TaskType
     {
-        Wall, Floor, Decorative, Valuable, Task
+        Wall = 0, Floor = 1, Decorative = 2, Valuable = 3, Task = 4
     }
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum TrashRateType
@@ -119,16 +119,16 @@
         /// <summary>
         /// NA is 0, so default(TrashRateType) is NA.
         /// </summary>
-        NA, Fixed
+        NA = 0, Fixed = 1
     }
 
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum WaterRateType
     {
         /// <summary>
-        /// Members on one line still number in order: NA 0, Fixed 1, Usage 2.
+        /// NA is 0, so default(WaterRateType) is NA.
         /// </summary>
-        NA, Fixed, Usage
+        NA = 0, Fixed = 1, Usage = 2
     }
 
 
